The discount query behind pcep113 can only be asked about one discount type at a time. The discount type may be passed as null, but then the result is always empty, so a caller who wants every discount of a service has to know all its types and run the query once for each. Let whoever creates this helper opt in to having a null discount type mean all types of the service, with the rows grouped by type and then by discount number. The parameters and returned columns stay as they are, and code that does not opt in gets exactly today's results.

The statement P00HD2 filters on both columns with plain equality: [SerEcoCon] = @SerEcoCon and [TipDecCon] = @TipDecCon. On the parameter side, each value has a null flag in front of it, and when parms[2] is true the second parameter is bound as a null Int. The helper therefore accepts a null discount type as a legal input, but the SQL gives that input no useful meaning.

The cause is ordinary SQL null logic. A comparison with null is neither true nor false, so no row passes the filter, not even one whose own type column is null. The flag is passed along faithfully and the outcome is always empty. Reading all discounts of a service is the natural meaning for a missing type, and today it takes one execution per type, with the types known beforehand.

I can't simply change what null means in P00HD2. The program pcep113 creates this helper with no constructor arguments and probably treats an empty result as the absence of discounts. If a null type suddenly returned rows there, its behaviour would change without anyone asking for it. So the wider reading has to be requested when the helper is created, through a constructor that takes a flag. The constructor without arguments stays and passes false, which keeps the existing creation call valid and keeps it on the present statement.

Exposing the new statement as a second cursor of the same helper is the other obvious route, but I prefer not to take it. getCursors returns a single cursor, and pcep113 supplies its buffers for that one; a second entry might well demand matching buffers from every user of the class. It would also need its own branches for reading results and setting parameters, identical to those of cursor 0. Selecting which definition stands behind cursor 0 avoids both: the count remains one, and the column and parameter handling serves either statement.

The definitions sit in def, which is static and filled only once, so the flag must not influence how it is built. If the SQL text were chosen at that point, the first instance created would decide for every later one. I therefore build both definitions together, always in the same order, and let getCursors pick index 0 or 1 from the instance's own flag. Both definitions receive the instance that happens to fill the array, just as the single one does now, and since both texts are fixed, it should not matter which instance that is.

The new statement keeps the equality on the service and changes the second condition to @TipDecCon IS NULL OR [TipDecCon] = @TipDecCon. The select list stays the same three columns in the same order, because the buffers depend on it. The parameter list also has the same two Int entries, with the type parameter merely used twice in the text, which SQL Server allows for named parameters. The ordering becomes [TipDecCon], [DesSerCon], since discount numbers from several types would otherwise be interleaved. When one type is given, that first sort column is constant, so the order is still by discount number.

Suppose service 12 has discounts 1 and 2 under type 3 and discount 1 under type 5. The parameters false, 12, true, 0 give no rows with the present statement. With the flag set, they give type 3 number 1, type 3 number 2 and type 5 number 1. The parameters false, 12, false, 3 give numbers 1 and 2 of type 3 either way. The flag matters only when the type is null.

Two edge cases need a decision. A null service still returns nothing even with the flag, because the request concerns the discounts of one service and reading the whole table by accident would be a poor surprise. Rows whose stored type is null can now appear when all types are wanted; SQL Server sorts them first in ascending order, and the buffer layout already has a null flag for the type, so a caller can recognise them. The class comment should describe the option, and a short remark where the null type is bound should say what that null means in each case.

A test should pin down the examples above for both ways of creating the helper, including the row order and the empty result for a null service. It should also create one helper of each kind in the same process, in both orders, because the shared static array is where a mistake would hide. Finally, it should check that the plain constructor still yields an empty result for a null type, as that is the promise to existing code.

@@ -9,14 +9,35 @@
    /// (DesSer) of a service for a discount type. Cursor 0 takes the service and the discount type,
    /// each after its null flag, and reads the columns of the buffers pcep113 gives it, in that
    /// order (service, its null flag, type, its null flag, discount number).
+   /// A null discount type finds no row, unless the helper is created for all types: cursor 0 then
+   /// reads the discounts of the service for every type, ordered by type and discount number, with
+   /// the same parameters and the same buffers. A null service finds no row in either case.
    /// </summary>
    public class pcep113__default : DataStoreHelperBase, IDataStoreHelper
    {
+      private readonly bool allTypes;
+
+      /// <summary>
+      /// Reads the discounts of one discount type; a null type finds no row.
+      /// </summary>
+      public pcep113__default( ) : this( false )
+      {
+      }
+
+      /// <summary>
+      /// Reads the discounts of one discount type or, when allTypes is true and the type
+      /// is null, those of every type of the service.
+      /// </summary>
+      public pcep113__default( bool allTypes )
+      {
+         this.allTypes = allTypes;
+      }
+
       public ICursor[] getCursors( )
       {
          cursorDefinitions();
          return new Cursor[] {
-          new ForEachCursor(def[0])
+          new ForEachCursor(def[allTypes ? 1 : 0])
          };
       }
 
@@ -30,8 +51,15 @@
             new Object[] {"@SerEcoCon",SqlDbType.Int,6,0} ,
             new Object[] {"@TipDecCon",SqlDbType.Int,6,0}
             } ;
+            Object[] prmP00HD3;
+            prmP00HD3 = new Object[] {
+            new Object[] {"@SerEcoCon",SqlDbType.Int,6,0} ,
+            new Object[] {"@TipDecCon",SqlDbType.Int,6,0}
+            } ;
+            /* def is shared by all instances: it always holds both statements, getCursors picks one */
             def= new CursorDef[] {
                 new CursorDef("P00HD2", "SELECT [SerEcoCon], [TipDecCon], [DesSerCon] FROM [DesSer] WITH (NOLOCK) WHERE ([SerEcoCon] = @SerEcoCon) AND ([TipDecCon] = @TipDecCon) ORDER BY [DesSerCon] ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKNOTFOUND, false, this,prmP00HD2,100, GxCacheFrequency.OFF,true,false )
+               ,new CursorDef("P00HD3", "SELECT [SerEcoCon], [TipDecCon], [DesSerCon] FROM [DesSer] WITH (NOLOCK) WHERE ([SerEcoCon] = @SerEcoCon) AND (@TipDecCon IS NULL OR [TipDecCon] = @TipDecCon) ORDER BY [TipDecCon], [DesSerCon] ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKNOTFOUND, false, this,prmP00HD3,100, GxCacheFrequency.OFF,true,false )
             };
          }
       }
@@ -67,6 +95,7 @@
                   {
                      stmt.SetParameter(1, (int)parms[1]);
                   }
+                  /* A null type finds no row in P00HD2 and stands for every type in P00HD3 */
                   if ( (bool)parms[2] )
                   {
                      stmt.setNull( 2 , SqlDbType.Int );
